The system tests only check one side of several helpers, so a regression on the other side would go unnoticed. Nothing checks that a fallback receives the exception the call threw, or that the aggregate from Throw wraps the recorded instances. CompareToType has no equal-value case and no value-against-null case. ToDescription is never checked for whole units or carry-over from minutes to hours. The dictionary wrappers are never checked for lookups, removal by key or clearing. The tests should cover each of these using the helpers as they already stand.

The file checks the exception interceptor, the acquirer interfaces, the Chain and Target helpers, the TimeSpan text helpers, CompareToType and the two dictionary wrappers. Each test makes a few assertions, and most of them cover only one direction of the behaviour they describe. This change is only about coverage. Every new case uses a member that the file already calls or a standard dictionary interface member, so no new API is assumed.

Start with the interceptor. The existing sync and async Try tests pass fallbacks like `e => 2` that ignore their argument. If the interceptor handed the fallback a different exception, a wrapper, or null, those tests would still pass. The Coverage class goes the other way: its override passes a TimeoutException on purpose, and the test uses `e is TimeoutException ? 7 : 0` to show it. The interceptor needs the same kind of proof that its own fallback sees the real exception.

I will put this in a separate fact so the counters in the existing tests stay as they are. The fallback stores the exception it receives and returns the message length. For the sync call, Fail throws "sync", so the result is 4. The test then checks that the stored exception is the same object as `interceptor.Exceptions.Peek()`. The Throw test already uses Peek to reach the newest recorded exception, so this is an established way to get it.

The async call works the same way. FailAsync faults with "async", so the result is 5, and the stored exception must again match the newest recorded one. Awaiting a task made by Task.FromException rethrows the stored instance without wrapping it, so sameness is a fair expectation. I pass finally callbacks of the same delegate kinds the file already uses, `() => { }` for sync and `() => Task.CompletedTask` for async. That keeps overload resolution exactly as in the existing calls.

For Throw, the test currently checks only that two recorded exceptions give an AggregateException with two inner exceptions. The single-exception case already shows that Throw rethrows the recorded instance and does not clear the record, because Peek is called after Throw. For the aggregate case I will keep the aggregate in a variable, keep the count check of 2, and add a check that every exception in `interceptor.Exceptions` appears among its inner exceptions. I deliberately do not assert the order inside the aggregate, because the tests do not establish it.

Chain and Target already cover a null function with a null task, which gives 0, and a real task with a real function, which gives 2 for "ab". The case of a real task with a null function is missing. The sync Target returns default for a null function, so I expect TargetTask to give 0 when the function is null even though the task resolves to "ab". This fills that one gap and needs nothing new.

The TimeSpan test checks 8.5 hours in both unit styles, zero, a negative minutes-and-seconds span, and a day with seconds. It never checks carry-over, where ninety minutes must read as hours and minutes. It also never checks a span that is a whole number of one unit, or a negative span of whole hours.

I will add these cases. TimeSpan.FromMinutes(90) should give "1小时30分钟" in the long form and "1时30分" in the short form. These use the same unit suffixes as the 8.5-hour case. FromDays(2) should give "2天", and FromHours(-2) should give "-2小时". Both follow the rule already shown that zero-valued units are skipped and a leading minus is kept. I leave out the short form for seconds and any new angle strings, because the current lines do not show those suffixes.

CompareToType is tested for Less with strings, Greater with boxed ints, null against a value, and null against null through the non-generic interface. Equal for two equal values is never checked, and neither is the mirror of the null rule, a value compared with null.

For equal values, "a" against "a" and 2 against 2 should both be Equal. The boxed-int case is also worth checking in the Less direction, 1 against 2, since so far it is only tested for Greater. For the null mirror, "b" against null and 2 against null should both be Greater: string.CompareTo(null) and int's IComparable.CompareTo(null) both return a positive number. Finally, two nulls through the generic interface should be Equal, matching the existing non-generic assertion.

The dictionary wrapper test writes through the indexer, through Add and through the collection view, then removes a pair. It does not check lookups, ContainsKey, Contains, removal by key, a failed removal, or Clear. Each of these is a separate member the wrapper must forward, and a wrapper that forgets one of them would pass today.

After `Assert.Equal(inner, wrapper)` the state is b=2 and c=3. At that point I will check that ContainsKey("b") is true, that TryGetValue("c") yields 3, that TryGetValue("a") fails because "a" was removed, that the sorted keys are b and c, and that Contains on the pair b=2 is true. I will also check that removing a pair whose key is absent returns false. I do not assert Contains with a mismatched value, because a wrapper might reasonably forward that to ContainsKey, and the test should not pin behaviour the file never promised.

The read-only wrapper is checked only through Count, the indexer and whole-sequence equality. After inner["d"] = 4 the state is b=2, c=3, d=4. I will check that ContainsKey("d") is true, that ContainsKey("a") is false, that TryGetValue("b") yields 2, and that the sorted values are 2, 3 and 4. Then the test goes back to the writable wrapper. Remove("d") should return true the first time and false the second, after which readOnly.Count is 2. Clear should then empty inner, and the read-only view should be empty as well. This shows that removal by key and clearing reach the inner dictionary, and it confirms the live-view comment from the other direction.

Nothing in the existing assertions is loosened or removed. The one reshaped line, the aggregate count, keeps its value and only gains a companion check. The comments I add describe the new cases. The existing comments, such as "Two or more are wrapped in one AggregateException" and "Null sorts before any value", stay true as written. OrderBy comes from the same LINQ the file already uses for Select, and the collection-expression form of Assert.Equal against an enumerable is already used for the recorded messages, so no import is needed.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public async Task Fallback_receives_the_exception_the_call_threw()
+    {
+        var interceptor = new ExceptionInterceptor();
+        Exception seen = null;
+        // The fallback is handed the very exception the call threw, so its result can rest on
+        // it; "sync" has four characters and "async" five.
+        Assert.Equal(4, interceptor.Try(Fail, e => { seen = e; return e.Message.Length; }, () => { }));
+        Assert.Same(interceptor.Exceptions.Peek(), seen);
+        Assert.Equal(5, await interceptor.Try(FailAsync, e => { seen = e; return Task.FromResult(e.Message.Length); }, () => Task.CompletedTask));
+        // The awaited exception is not wrapped, so the recorded and the handed instance agree.
+        Assert.Same(interceptor.Exceptions.Peek(), seen);
+        Assert.Equal("async", seen.Message);
+    }
+
+    [Fact]
     public async Task Async_Try_gives_the_value_or_the_fallback_and_records_the_exception()
     {
         var interceptor = new ExceptionInterceptor();
@@ -58,7 +73,10 @@
         Assert.Same(interceptor.Exceptions.Peek(), single);
         interceptor.Try(Fail);
         // Two or more are wrapped in one AggregateException.
-        Assert.Equal(2, Assert.Throws<AggregateException>(interceptor.Throw).InnerExceptions.Count);
+        var aggregate = Assert.Throws<AggregateException>(interceptor.Throw);
+        Assert.Equal(2, aggregate.InnerExceptions.Count);
+        // The aggregate wraps the recorded instances themselves, not copies of them.
+        Assert.All(interceptor.Exceptions, e => Assert.Contains(e, aggregate.InnerExceptions));
     }
 
     /// <summary>
@@ -130,6 +148,8 @@
         // A null task together with a null function gives default(int) instead of throwing.
         Assert.Equal(0, await ((Task<string>)null).TargetTask((Func<string, int>)null));
         Assert.Equal(2, await Task.FromResult("ab").TargetTask(s => s.Length));
+        // A real task with a null function also gives default(int), as the sync Target does.
+        Assert.Equal(0, await Task.FromResult("ab").TargetTask((Func<string, int>)null));
     }
 
     [Fact]
@@ -144,6 +164,12 @@
         // day and five seconds gives 1天5秒.
         Assert.Equal("-1分钟30秒", TimeSpan.FromSeconds(-90).ToDescription());
         Assert.Equal("1天5秒", new TimeSpan(1, 0, 0, 5).ToDescription());
+        // Ninety minutes carry over into an hour in both unit styles.
+        Assert.Equal("1小时30分钟", TimeSpan.FromMinutes(90).ToDescription());
+        Assert.Equal("1时30分", TimeSpan.FromMinutes(90).ToDescription(false));
+        // A whole number of one unit prints that unit alone, with the minus kept when negative.
+        Assert.Equal("2天", TimeSpan.FromDays(2).ToDescription());
+        Assert.Equal("-2小时", TimeSpan.FromHours(-2).ToDescription());
         Assert.Equal("8°30′", span.ToAngleString());
         // Milliseconds have no angle form, and an undefined unit value such as 9 is rejected.
         Assert.Throws<NotSupportedException>(() => TimeSpanUnit.Millisecond.ToAngle());
@@ -158,6 +184,14 @@
         // Null sorts before any value, and two nulls compare equal.
         Assert.Equal(CompareType.Less, ((IComparable<string>)null).CompareToType("b"));
         Assert.Equal(CompareType.Equal, ((IComparable)null).CompareToType(null));
+        Assert.Equal(CompareType.Equal, ((IComparable<string>)null).CompareToType(null));
+        // Equal values give Equal, and the boxed form also reports Less.
+        Assert.Equal(CompareType.Equal, ((IComparable<string>)"a").CompareToType("a"));
+        Assert.Equal(CompareType.Equal, ((IComparable)2).CompareToType(2));
+        Assert.Equal(CompareType.Less, ((IComparable)1).CompareToType(2));
+        // A value compared with null is Greater, the mirror of null sorting first.
+        Assert.Equal(CompareType.Greater, ((IComparable<string>)"b").CompareToType(null));
+        Assert.Equal(CompareType.Greater, ((IComparable)2).CompareToType(null));
     }
 
     [Fact]
@@ -176,6 +210,16 @@
         // Writes made through the indexer, Add and the collection view all land in the wrapped
         // dictionary, which compares equal item by item.
         Assert.Equal(inner, wrapper);
+        // Lookups read the wrapped dictionary, so the removed key "a" is gone from them too.
+        Assert.True(wrapper.ContainsKey("b"));
+        Assert.True(wrapper.TryGetValue("c", out var third));
+        Assert.Equal(3, third);
+        Assert.False(wrapper.TryGetValue("a", out _));
+        Assert.Equal(["b", "c"], wrapper.Keys.OrderBy(k => k));
+        Assert.True(collection.Contains(new("b", 2)));
+        // Removing a pair whose key is absent reports false and leaves the count alone.
+        Assert.False(collection.Remove(new("x", 0)));
+        Assert.Equal(2, collection.Count);
 
         IReadOnlyDictionary<string, int> readOnly = new ReadOnlyDictionaryWrapper<Dictionary<string, int>, string, int>(inner);
         // The read-only wrapper is a live view, so an entry added to inner afterwards is visible
@@ -184,5 +228,19 @@
         Assert.Equal(3, readOnly.Count);
         Assert.Equal(4, readOnly["d"]);
         Assert.Equal(inner, readOnly);
+        Assert.True(readOnly.ContainsKey("d"));
+        Assert.False(readOnly.ContainsKey("a"));
+        Assert.True(readOnly.TryGetValue("b", out var second));
+        Assert.Equal(2, second);
+        Assert.Equal([2, 3, 4], readOnly.Values.OrderBy(v => v));
+
+        // Removing a key and clearing through the writable wrapper reach the inner dictionary,
+        // and the read-only view follows both.
+        Assert.True(wrapper.Remove("d"));
+        Assert.False(wrapper.Remove("d"));
+        Assert.Equal(2, readOnly.Count);
+        wrapper.Clear();
+        Assert.Empty(inner);
+        Assert.Empty(readOnly);
     }
 }
